The print button's check mark does not reliably match the document the button is bound to. When another document is assigned, the button keeps showing the previous one's mark, or lack of it, until something else repaints it. The same happens when printing ends in an exception after the document has been flagged as printed. On some displays the mark is also drawn larger than its pixel size and runs past its margin, even off the button. The mark should always follow the bound document and stay whole in the top-right corner, because users rely on it to avoid printing twice.

The check mark is the only thing painted on this button that tells the user about the document's state, so it has to be right whenever it is visible. The painting condition itself is sound: it looks at the bound document, then its header, then _Impreso, and skips the mark if either of the first two is missing. The trouble lies around that condition, in when painting happens and in how large the mark comes out.

The first cause is the _Documento setter, which stores the value and does nothing else. Painting reads _oDocumento only when Windows asks for a repaint, so a new document has no visible effect until something unrelated triggers one. Take a button showing document A with _Impreso true, then assign document B with _Impreso false. Under the present setter the mark for A stays on screen above B. With the new setter the assignment marks the surface as needing a repaint, the condition is evaluated against B, and the mark goes away.

The reverse order matters just as much. If B is the printed one and A is not, the present code leaves B without a mark, which invites a second printout of an order that has already gone out. Assigning null is covered by the same step, since the condition treats a missing document as nothing to draw. Callers that already call _Refresh after assigning probably exist, and for them the extra request is harmless.

I choose Invalidate in the setter and not the existing _Refresh. A refresh paints synchronously, inside the assignment, and would read _Cabecera while the caller may still be filling the document in. Invalidate only queues the repaint, so the document is read when the message loop reaches it, much as it is on any ordinary paint today. Before the control has a window handle Invalidate has nothing to do, so assigning the document while a form is being built stays safe.

I also considered repainting only when the new value differs from the old one. That saves very little and gets one case wrong: a caller may assign the same document object again precisely because its header has changed. An unconditional request handles that, and several requests made in a row are merged into one paint anyway. The comparison would also go through dynamic, where a document type with its own equality could answer in a way this button does not want.

The second cause is in the click handler. _Refresh follows _Show_Print directly, so it runs only when _Show_Print returns normally. If the document sets _Impreso and a later step then throws, the flag is true but the handler never repaints the button. Putting the repaint in a finally block makes it happen on both paths. The exception is not caught, so whoever handles it today still receives it. I keep the call to __Abrir_Formulario_En outside the protected part, because a failure there means printing never started and the mark cannot have changed.

The third cause is the size of the drawing. The position is computed in pixels from check.Width, but the DrawImage overload that takes only a point does not draw in pixels. It uses the image's physical size, which is its pixel size multiplied by the ratio between the resolution of the Graphics and the resolution stored in the bitmap. The arithmetic and the drawing agree only when those two resolutions are equal.

With the figures already in the comment, a button 75 wide and a mark 16 wide give x = 54. If the bitmap is stored at 96 dpi and the surface is also 96 dpi, the mark covers 54 to 70 and the margin of 5 is respected. At 120 dpi the same call draws it 20 wide, up to 74, and the margin shrinks to 1. At 144 dpi it is 24 wide and reaches 78, so 3 pixels are cut off. A bitmap stored at 72 dpi goes wrong even on a 96 dpi surface, where it is drawn a little over 21 wide and also passes the edge.

Passing a destination rectangle removes that dependence. With a rectangle at x = 54, y = 5 and the mark's own Width and Height, the drawing covers 54 to 70 horizontally at every one of those resolutions, and where the resolutions already match the result is the same as today. DrawImageUnscaled looks like the natural alternative, but despite its name it forwards to the same point-based drawing and would keep the fault. Enlarging the mark on purpose for dense displays is a separate design question, and the margin would have to grow with it, so I leave that out.

I put the rectangle in a small private method that receives the image, with the margin as a named constant, since the value 5 is used for both the right and the top edge. The worked example in the comment moves there with the arithmetic. Painting then reads the check resource once into a local and uses that same object for measuring and drawing, whereas today it is read twice. I do not dispose it, because whether the resource property hands out a fresh or a shared bitmap still has to be checked.

The opening comment of the file describes when the button repaints, so it has to mention the assignment and the failed print as well. Nothing in the signatures of _Documento, _Refresh or the click handler changes. The only things a caller can notice are an additional repaint after assigning and one after a failed print.

A test should pin down three things. Rebinding a displayed button from a printed document to an unprinted one, and back, must cause a paint without any explicit refresh. A stub document whose _Show_Print sets _Impreso and then throws must leave the mark visible and still let the exception out. Painting onto a bitmap whose resolution is set to 144 dpi must leave the last 5 columns free of the mark, which the present drawing fails.

@@ -1,8 +1,10 @@
 /*
  * A button that prints the document it is bound to. On click it refuses an empty document with an
  * information message; otherwise it asks the document to show its print dialog for the form index
- * from __Abrir_Formulario_En, then repaints. Painting adds a check mark once the document header
- * reports it has been printed. _Documento must be assigned before the button is clicked.
+ * from __Abrir_Formulario_En, then repaints, also when printing fails. Painting adds a check mark,
+ * at its own pixel size in the top-right corner, once the document header reports it has been
+ * printed. Assigning _Documento repaints too, so the mark belongs to the document now bound.
+ * _Documento must be assigned before the button is clicked.
  */
 using System;
 using brinoria.formul;
@@ -19,6 +21,11 @@
     public partial class btImprimirPedido : ewbutton,IObjetoDocumento,IObjetoRefresh
     {
         /// <summary>
+        /// Pixels left free between the check mark and the top and right edges of the button.
+        /// </summary>
+        private const int _MargenMarca = 5;
+
+        /// <summary>
         /// Held as dynamic, so _Documento_Vacio, _Show_Print and _Cabecera are resolved at run
         /// time, and a missing member only fails when it is reached.
         /// </summary>
@@ -26,7 +33,14 @@
         public dynamic _Documento
         {
             get { return _oDocumento; }
-            set { _oDocumento = value; }
+            set
+            {
+                _oDocumento = value;
+                // The check mark depends on the document, so the one painted for the previous
+                // document is no longer valid. Invalidate only queues the repaint, so the new
+                // document is not read during the assignment.
+                Invalidate();
+            }
         }
 
         public btImprimirPedido()
@@ -52,9 +66,16 @@
 
             int i = this.__Abrir_Formulario_En();
 
-            _Documento._Show_Print(i);
-            // Repaints so the check mark appears if printing set _Cabecera._Impreso.
-            _Refresh();
+            try
+            {
+                _Documento._Show_Print(i);
+            }
+            finally
+            {
+                // Repaints so the check mark appears if printing set _Cabecera._Impreso, even when
+                // a later step of the printing failed. The exception still reaches the caller.
+                _Refresh();
+            }
 
         }
 
@@ -69,15 +90,32 @@
             // instead of failing.
             if(_oDocumento!=null && _oDocumento._Cabecera != null && _oDocumento._Cabecera._Impreso)
             {
-                // Places the mark 5 pixels in from the top-right corner; with width 75 and a mark
-                // 16 wide, x = 75 - 16 - 5 = 54.
-                g.DrawImage(brinoria.images.Properties.Resources.check, this.ClientRectangle.Width - brinoria.images.Properties.Resources.check.Width-5, this.ClientRectangle.Y+5);
+                Image oMarca = brinoria.images.Properties.Resources.check;
+
+                // A destination rectangle is needed here: given only a point, DrawImage scales the
+                // image by the ratio between the screen resolution and the one stored in it.
+                g.DrawImage(oMarca, _Rectangulo_Marca(oMarca));
             }
 
         }
         public void _Refresh()
         {
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Area of the check mark, in pixels: its own size, placed _MargenMarca pixels in from the
+        /// top-right corner. With width 75 and a mark 16 wide, x = 75 - 16 - 5 = 54.
+        /// </summary>
+        private Rectangle _Rectangulo_Marca(Image oMarca)
+        {
+            Rectangle rCliente = this.ClientRectangle;
+
+            return new Rectangle(
+                rCliente.Width - oMarca.Width - _MargenMarca,
+                rCliente.Y + _MargenMarca,
+                oMarca.Width,
+                oMarca.Height);
         }
 
         protected override void Dispose(bool disposing)
